Several of the call card checks pass without proving what their labels say. The history list is collapsed while nothing in it is open, the summary is only compared against one duration and one number of places, and the date check uses a sample that holds no raw timestamp markup. The checks should exercise both lists, other values, a missing duration or number of places, and a real timestamp, so that a regression in folding or in the summaries is caught. Every existing check stays, and the printed total rises accordingly.

The checks around `CallExpansionMemory` and `CallCardSummary` have good labels, but some of the data behind them is too thin to back those labels up. In the part on separate lists, both calls are opened under "active", then `Collapse("history")` runs and `Count` must be 2. Nothing has been opened under "history" at that point, so a `Collapse` that did nothing at all would also leave `Count` at 2 and pass. The label promises separate choices per list, yet no call is ever open in both.

The summary has the same weakness. `Details(first)` must equal "Durée : 2 h   ·   Places : 4/7", and the sample always carries "2 h" and "4/7". A method that returned that string as a constant would pass, and the label's "sans inventer de valeurs" is never tried, because neither field is ever absent. The date check is weaker still. It refuses "<t:" in the output, but the sample's "Date et heure" field holds the plain text "Heure du call", so the markup it guards against is not in that field to begin with.

What I need is a sample whose fields I can choose. I could add parameters to `Example`, but it is public and its signature may well be relied on elsewhere, so I prefer a private helper, `WithFields`, that takes a sample call and gives it a message with exactly the fields passed in. It builds a fresh `CallMessage` and `CallEmbed` with the same initialisers the sample already uses, and leaves the start, title and status of the call as they are. Each variant starts from its own `Example` call, so `first` and `second` are never altered.

For the lists, I first assert that `first`, open under "active", is still folded under "history". Then I open it there too and expect both to be open. Collapsing "history" must now fold that entry, keep `Count` at 2, and leave both active calls open. With the present lines, a `Collapse` that does nothing goes through. With the new ones it fails, because `IsOpen("history",first)` stays true. I also fold `first` by hand, check that `second` stays open, and open `first` again, so the account change that follows still starts from two open calls. I do not assert `Count` after the manual fold, since whether a folded choice is kept as an entry is a storage detail.

For the summary, a call with "45 min" and "12/20" must give "Durée : 45 min   ·   Places : 12/20", which a constant can no longer satisfy. For missing fields I do not want to pin the exact wording, because a neutral phrase in place of the missing value would be legitimate. What matters is that no figure is made up. `OnlyFigure` therefore asks for the known part and no digit outside it. With only "3 h" given, "Durée : 3 h" passes, and so would a trailing "Places : à confirmer", while "Durée : 3 h   ·   Places : 0/0" fails. The mirror case keeps "5/10" and drops the duration.

For the date, I keep the present assertion and add a call whose field value is "<t:1767225600:F>". The result must not contain "<t:", and it must not be blank either, since an empty string would otherwise meet the first condition. I do not compare an exact date: `Date` probably works from the call's start, and any formatted hour would depend on the time zone and culture of the machine.

The new cases go through `Check`, so each one prints its own OK line and raises the total written at the end. A few expectations rest on `CallCardSummary` accepting an embed without one of the two fields. That is what its label implies, but it still has to be confirmed by running the checks. If one of them fails there, it points at the summary code and is no reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Tests the call card helpers: CallExpansionMemory remembers which calls are unfolded for each
  * account and each list, and CallCardSummary formats a call's duration, places and date. Example
- * builds a sample PlayerCall whose embed fields supply the values the summary checks expect. The
+ * builds a sample PlayerCall whose embed fields supply the values the summary checks expect, and
+ * WithFields swaps those fields so that other values and missing ones can be checked. The
  * reflection, screenshot and click helpers drive forms, and write PNG previews only when
  * PreviewDirectory is set. Each passing check increments a static counter, and the first failure
  * throws.
@@ -22,6 +23,19 @@
       return new PlayerCall{id=id,guild_id="101",guild=guild,channel="sorties",title=title,start=DateTimeOffset.UtcNow.AddHours(2).ToString("o"),status=status,reason="Ton rôle est mentionné",url="https://discord.com/channels/101/201/"+id,
         message=new CallMessage{author="SOLNERA Manager",content="@Membres de guilde",embeds=new[]{new CallEmbed{title=title,description="Une sortie organisée : rendez-vous au portail. Prépare ton équipement avant le départ.",
           fields=new[]{new CallField{name="Date et heure",value="Heure du call",inline=false},new CallField{name="Durée",value="2 h",inline=true},new CallField{name="Places",value="4/7",inline=true},new CallField{name="Organisateur",value="Organisateur exemple",inline=true},new CallField{name="Composition demandée",value="Tank · Soigneur · DPS\nLes places exactes restent vérifiées au moment de l’inscription.",inline=false}},footer="SOLNERA Manager · Choisis ta place pour participer."}}}};
+    }
+    /// <summary>
+    /// Replaces every embed field of a sample call, so a check can vary a value or leave one out.
+    /// </summary>
+    static PlayerCall WithFields(PlayerCall call, params CallField[] fields) {
+      call.message=new CallMessage{author="Organisateur exemple",content="@Membres de guilde",embeds=new[]{new CallEmbed{title=call.title,description="Rendez-vous au portail.",fields=fields,footer="Choisis ta place pour participer."}}};
+      return call;
+    }
+    /// <summary>
+    /// True when the text holds the expected part and no digit outside it.
+    /// </summary>
+    static bool OnlyFigure(string text, string expected) {
+      return text.Contains(expected) && !System.Linq.Enumerable.Any(text.Replace(expected, ""), char.IsDigit);
     }
     static object Get(object o, string name) { return o.GetType().GetField(name, flags).GetValue(o); }
     static void Set(object o, string name, object value) { o.GetType().GetField(name, flags).SetValue(o, value); }
@@ -45,15 +59,34 @@
       // Scope selects the account; a call never set reads as folded.
       var memory=new CallExpansionMemory(); memory.Scope("11"); Check(!memory.IsOpen("active",first),"Calls repliés par défaut");
       memory.Set("active",first,true); memory.Set("active",second,true); Check(memory.IsOpen("active",first) && memory.IsOpen("active",second),"Plusieurs calls se déplient indépendamment");
-      // Collapsing the history list must not affect the two active choices.
-      memory.Collapse("history"); Check(memory.Count==2,"Historique et calls actifs gardent des choix séparés");
+      // The same call can be open in one list and folded in the other.
+      Check(!memory.IsOpen("history",first),"Un call déplié dans les actifs reste replié dans l’historique");
+      memory.Set("history",first,true); Check(memory.IsOpen("history",first) && memory.IsOpen("active",first),"Un même call se déplie dans les deux listes");
+      // Collapsing the history list folds its own entry and must not affect the two active choices.
+      memory.Collapse("history"); Check(!memory.IsOpen("history",first),"Replier l’historique referme ses propres calls");
+      Check(memory.Count==2,"Historique et calls actifs gardent des choix séparés");
+      Check(memory.IsOpen("active",first) && memory.IsOpen("active",second),"Replier l’historique laisse les calls actifs dépliés");
+      // Folding one call by hand leaves its neighbour open; it is reopened for the account change below.
+      memory.Set("active",first,false); Check(!memory.IsOpen("active",first) && memory.IsOpen("active",second),"Replier un call ne touche pas les autres");
+      memory.Set("active",first,true);
       memory.Scope("12"); Check(memory.Count==0,"Changer de compte efface les choix du compte précédent");
       // 330 distinct ids are opened, but the memory must keep only 300.
       for(int i=0;i<330;i++) memory.Set("active",Example((1000+i).ToString(),"Call"),true); Check(memory.Count==300,"Mémoire d’ouverture bornée à trois cents choix");
       // The expected text is built from the Durée and Places fields of the example embed.
       Check(CallCardSummary.Details(first)=="Durée : 2 h   ·   Places : 4/7","Résumé reprend les places et la durée sans inventer de valeurs");
+      var other=WithFields(Example("303","Raid du week-end"),new CallField{name="Durée",value="45 min",inline=true},new CallField{name="Places",value="12/20",inline=true});
+      Check(CallCardSummary.Details(other)=="Durée : 45 min   ·   Places : 12/20","Résumé suit les valeurs de chaque call");
+      // A missing field may be left out or worded, but no figure may stand in for it.
+      var noPlaces=WithFields(Example("304","Sortie libre"),new CallField{name="Durée",value="3 h",inline=true});
+      Check(OnlyFigure(CallCardSummary.Details(noPlaces),"Durée : 3 h"),"Places absentes : aucun nombre inventé");
+      var noDuration=WithFields(Example("305","Sortie sans durée"),new CallField{name="Places",value="5/10",inline=true});
+      Check(OnlyFigure(CallCardSummary.Details(noDuration),"Places : 5/10"),"Durée absente : aucun nombre inventé");
       // The formatted date must not contain raw "<t:" timestamp markup.
       Check(!CallCardSummary.Date(first).Contains("<t:"),"Date compacte lisible");
+      // Here the embed itself carries the markup, and an empty date would not be readable either.
+      var stamped=WithFields(Example("306","Sortie datée"),new CallField{name="Date et heure",value="<t:1767225600:F>",inline=false});
+      string date=CallCardSummary.Date(stamped);
+      Check(!date.Contains("<t:") && date.Trim().Length>0,"Date lisible même avec un horodatage brut dans le message");
       Console.WriteLine(count + " contrôles de cartes de calls réussis.");
     }
   }
